Two of the `log` overloads give NaN where a complex answer exists.

- With a real base and a complex argument, any negative base gives NaN. For example, log base -1 of -1 should be 1.
- With a complex base and a real argument, any negative argument gives NaN. For example, log base 2 of -8 should be about 3 + 4.5324i.

Both overloads already return complex values, and the fully complex overload handles these inputs correctly. Users who mix real and complex operands should get the same principal-branch result. Nonnegative bases and arguments must behave exactly as they do now.

There are three `log` overloads, and all share the name "log". Which one applies depends on whether the base and the argument are real or complex. `ComplexLog` takes both as complex and divides `Complex<double>.Log(x)` by `Complex<double>.Log(p)`. The two mixed overloads, `RealComplexLog` and `ComplexRealLog`, compute their real half with `System.Math.Log`.

`System.Math.Log` returns NaN for a negative input. The comments in both mixed overloads say so openly. In `RealComplexLog` the comment notes that "a negative base gives NaN". In `ComplexRealLog` the comment notes that `Math.Log` returns NaN for a negative x.

The documentation even narrows `ComplexRealLog` to "a nonnegative number". Yet both functions return a `Complex<double>`, so nothing forces the result to be real. The logarithm of a negative real number has a perfectly good principal value in the complex plane: ln|p| + πi.

The NaN therefore does not come from the mathematics. It comes from routing one operand through the real logarithm just because its declared type is `double`. A user who writes the same expression with the operand typed as complex reaches `ComplexLog` and gets a finite answer. With the operand typed as real, the user gets NaN. That disagreement between overloads of one function is the defect.

Take `RealComplexLog` with p = -1 and x = -1. Today the numerator is the complex log of -1, which is πi. The divisor is `System.Math.Log(-1.0)`, which is NaN. The quotient is NaN in both parts.

After the fix, a negative base goes through `Complex<double>.Log(new Complex<double>(p, 0.0))`. That gives πi as well, assuming the library uses the principal branch, as the other functions here appear to. The quotient is exactly 1, which matches what `ComplexLog` gives for the same numbers written as complex.

For `ComplexRealLog`, take p = 2 (as a complex value) and x = -8. Today the numerator `System.Math.Log(-8.0)` is NaN, so the whole result is NaN.

After the fix, the numerator is the complex log of -8, about 2.0794 + 3.1416i. The divisor is the complex log of 2, which is 0.6931 with no imaginary part. The quotient is 3 + 4.5324i. The real part is log base 2 of 8, and the imaginary part is π divided by ln 2.

A third example is a negative real base with a positive complex argument, such as p = -2 and x = 8. This gives roughly 0.1393 - 0.6312i instead of NaN.

One obvious alternative is to drop `System.Math.Log` entirely and always convert the real operand to a complex value. That is simpler, but it risks changing results callers already depend on.

Zero is the main concern. Today a zero base or a zero argument flows through `Math.Log` as negative infinity. The surrounding arithmetic is then a real-by-complex or complex-by-real division, whose behaviour with infinities is whatever it is today. The complex logarithm of zero, followed by a full complex division, could well produce NaN parts where the current code gives zero or an infinity.

Positive inputs could also pick up tiny rounding differences from a complex-by-complex division where a real one used to suffice. I do not want either effect. So I branch only on a strictly negative real operand and leave every other value on the existing line, unchanged.

Another option is to make the mixed overloads forward to `ComplexLog`. That has the same drawback, because the real operand would lose its real-only path. It would also tie the two classes together in a way the current design avoids. Each class here is self-contained with its own `Func`.

The test is `p < 0.0` in one class and `x < 0.0` in the other, so the edge cases need care. NaN compares false, so a NaN operand still reaches `Math.Log` and stays NaN as before. Negative zero also compares false against 0.0. It keeps giving negative infinity through `Math.Log`, exactly as a positive zero does today, so there is no sudden πi from a signed zero.

A base of 1 still gives a zero divisor in `RealComplexLog`, and the comment keeps saying so. Negative infinity now takes the complex path. The library will probably return an infinite real part with an imaginary π. That makes the quotient approach zero instead of NaN, which seems the more natural limit.

The constructor `new Complex<double>(value, 0.0)` is the only new call. It belongs to the complex type the file already uses throughout. The division operator the new lines need already appears in the file: complex-by-complex in `ComplexLog`. No import changes are needed.

The documentation has to move with the behaviour. The class summary of `ComplexRealLog` calls its argument "a nonnegative number", its `Func` summary says "a nonnegative real number", and its parameter text says "A nonnegative real number". After the fix, negative numbers are valid inputs, so all three become "a real number", with a note on how negative values are handled. The comment in its body that blames `Math.Log` for NaN on negative x is no longer true and has to be rewritten.

In `RealComplexLog`, the comment that a negative base gives NaN becomes false and is replaced. The class summary and the `p` parameter text gain a sentence about negative bases. The `GetName` members and their comments stay as they are, because the overloads still resolve by the same argument types.

Callers notice only one thing. Inputs that used to yield NaN now yield finite complex values. No nonnegative input changes, and the names and registration of these classes stay the same, so existing registration by type keeps working.

Tests should pin the examples above:
- p = -1 with x = -1 gives 1 through `RealComplexLog`.
- p = 2 with x = -8 gives about 3 + 4.5324i through `ComplexRealLog`.
- The same two inputs, written entirely as complex values, give the same results through `ComplexLog`.
- Positive inputs are unchanged, for example p = 2 with x = 8 gives exactly 3.
- Zero and negative zero keep their current results.
- NaN still yields NaN.

@@ -650,7 +650,8 @@
 	}
 
 	/// <summary>
-	/// Returns the real base p logarithm of a complex number.
+	/// Returns the real base p logarithm of a complex number. A negative base is
+	/// handled through its complex logarithm, so the result stays defined.
 	/// </summary>
 	public class RealComplexLog
 		: GenericParametricFunction<double, Complex<double>, Complex<double>>
@@ -659,13 +660,22 @@
 		/// <summary>
 		/// Returns the real base p logarithm of a complex number.
 		/// </summary>
-		/// <param name="p">The base.</param>
+		/// <param name="p">The base. A negative base uses its complex logarithm,
+		/// ln|p| + πi, as the divisor.</param>
 		/// <param name="x">The complex number.</param>
 		/// <returns>The base p logarithm of x.</returns>
 		protected override Complex<double> Func(double p, Complex<double> x)
 		{
-			// The divisor is a real logarithm, so a base of 1 gives a divisor of zero and a
-			// negative base gives NaN.
+			if (p < 0.0)
+			{
+				// The real logarithm of a negative base is NaN, but its complex logarithm is
+				// defined; for example, base -1 of -1 gives πi / πi = 1, as with the fully
+				// complex overload.
+				return Complex<double>.Log(x) / Complex<double>.Log(new Complex<double>(p, 0.0));
+			}
+
+			// For a nonnegative base the divisor is a real logarithm, so a base of 1 gives a
+			// divisor of zero and a base of 0 gives negative infinity.
 			return Complex<double>.Log(x) / System.Math.Log(p);
 		}
 		#endregion
@@ -685,21 +695,31 @@
 	}
 
 	/// <summary>
-	/// Returns the complex base p logarithm of a nonnegative number.
+	/// Returns the complex base p logarithm of a real number. A negative number is
+	/// handled through its complex logarithm, so the result stays defined.
 	/// </summary>
 	public class ComplexRealLog
 		: GenericParametricFunction<Complex<double>, double, Complex<double>>
 	{
 		#region Methods
 		/// <summary>
-		/// Returns the base p logarithm of a nonnegative real number.
+		/// Returns the base p logarithm of a real number.
 		/// </summary>
 		/// <param name="p">The base.</param>
-		/// <param name="x">A nonnegative real number.</param>
+		/// <param name="x">A real number. A negative number uses its complex
+		/// logarithm, ln|x| + πi, as the numerator.</param>
 		/// <returns>The base p logarithm of x.</returns>
 		protected override Complex<double> Func(Complex<double> p, double x)
 		{
-			// Math.Log returns NaN for a negative x and negative infinity for zero; the numerator
+			if (x < 0.0)
+			{
+				// The real logarithm of a negative x is NaN, but its complex logarithm is
+				// defined; for example, base 2 of -8 gives (ln 8 + πi) / ln 2, about
+				// 3 + 4.5324i, as with the fully complex overload.
+				return Complex<double>.Log(new Complex<double>(x, 0.0)) / Complex<double>.Log(p);
+			}
+
+			// For a nonnegative x, Math.Log returns negative infinity for zero; the numerator
 			// is real, so the complex part of the result comes from the base.
 			return System.Math.Log(x) / Complex<double>.Log(p);
 		}
